While the game runs, the music manager writes the play state parameter to FMOD on every update, and each write passes the parameter's text name, so FMOD has to find the same parameter again every time. Camera zoom goes out the same way and probably changes in long runs of small steps. Make these repeated writes cheap once the parameter has been found. Every value must still reach FMOD whenever it does today, the state lock must keep its present effect, and a parameter that FMOD cannot find yet must start working once it becomes available.

The cost sits at the end of `OnUpdate`. Each update passes the game delta time to `UpdateInfluence` and then calls `SetPlayState`, which calls `SetGlobalParameter(playStateParm, 1)`. That reaches `RuntimeManager.StudioSystem.setParameterByName(parameterName, value)` with the text "PlayState". So on every unlocked frame a string crosses into FMOD and is matched against its global parameters, only to arrive at the parameter found a frame earlier.

Camera zoom is the other parameter worth treating this way. `cameraZoomParm` is a plain string constant beside the others, so its writes pay for the same lookup. I expect zoom to arrive in bursts while the player moves the camera, though how often the camera code sends it still has to be checked. The remaining names, such as `NightState` and `SeasonLoop`, look like they belong to occasional music changes, so I leave them as strings.

FMOD already offers the right tool. `getParameterDescriptionByName` returns a description that carries an ID, and `setParameterByID` takes that ID with no name at all. I give the two busy parameters a small holder, `CachedParameter`, which keeps the name, the ID and a flag saying whether the ID has been found. The first write asks for the ID, and later writes use it directly.

The tempting alternative is to remember the last value and skip a write that repeats it. For `PlayState` that would remove nearly all the calls, since `SetPlayState` writes 1 whatever its argument says. But it changes what reaches FMOD: if the parameter were ever reset or written from somewhere else, today's next frame puts 1 back, while a remembered value would wrongly conclude there is nothing to do. I prefer to keep every write and make each one cheaper. I also leave the unused `isPlay` argument alone, because honouring it would change the music, and that is a separate question.

A dictionary from name to ID inside the string version of `SetGlobalParameter` would work as well, but it would hash the name on every frame and cover parameters that gain little. Holding the ID next to the name avoids both. The holder has to be a class and not a struct: the fields are `readonly`, and calling a mutating method on a `readonly` struct field works on a copy, so the ID would be lost after every write and the lookup would come back unnoticed.

Looking up the IDs at startup would be simple too, but it assumes FMOD can already describe the parameters at that moment. Doing it on the first write avoids that assumption. If the description call fails, the holder stays without an ID, tries the write by name exactly as now, and asks again next time. If a stored ID is ever refused, the holder forgets it and makes that write by name too, so the value is not dropped just because the ID went stale. The price is that a parameter FMOD does not know costs two name lookups per write where it costs one today. That is a faulty project setup, and I accept it in exchange for recovery without extra state.

The lock rule must not move. The new overload of `SetGlobalParameter` makes the same `checkLock && logicLock.IsLocked` test before it touches the holder, and it has the same default of true for `checkLock`. A locked play state write therefore returns before any lookup, as it does now. Callers that pass false still go past the lock, because the third argument keeps its meaning.

Take two consecutive unlocked updates. At present they make two calls, each `setParameterByName` with "PlayState" and 1. With the holder, the first asks for the description once and then calls `setParameterByID` with 1, and the second makes only the ID call with 1. A zoom of 3 followed by a zoom of 4 behaves alike: two lookups by name today, one afterwards, and FMOD receives 3 and then 4 in both cases. The seek speed setting is left at its default on both routes.

`OnUpdate` also fetches `Module<TimeModule>.Instance` twice per frame. Since that is the same path, I read it once into a local and take both `GameDeltaTime` and `IsTimePause` from it. The order stays the same, with the influence step first and the play state second. Outside callers are unaffected: the speech mini-game still calls `PlayGamePlayMute()` and the school music panel still releases its lock with `RemoveStateChangeLocker(this)`, and neither signature changes.

A play mode test with the banks loaded should write several zoom values and read each one back from FMOD by name, which proves the ID points at the right parameter. It should also hold a state lock and check that an update leaves `PlayState` untouched, then release it and see 1 arrive. The last case worth pinning down is a first write made before the parameter is available, followed by one made after, where the second has to land.

@@ -52,11 +52,16 @@
         private const string fireParm = "Fire_State";
         private const string windParm = "WindState";
         private const string examCompleteParm = "ExamComplete";
-        private const string cameraZoomParm = "CameraZoom";
         private const string cutSceneIndexParm = "CutcseneIndex";
         private const string nightStateParm = "NightState";
-        private const string playStateParm = "PlayState";
         private const string seasonLoopParm = "SeasonLoop";
+
+        /// <summary>
+        /// Parameters written continuously. They keep their FMOD ID after the first write; the
+        /// names must match the FMOD project just like the constants above.
+        /// </summary>
+        private readonly CachedParameter cameraZoomParm = new("CameraZoom");
+        private readonly CachedParameter playStateParm = new("PlayState");
 
         private BGMConfig bgmConfig;
 
@@ -136,6 +141,18 @@
                 return;
             }
             RuntimeManager.StudioSystem.setParameterByName(parameterName, value);
+        }
+
+        /// <summary>
+        /// Follows the same lock rule as the string overload, for continuously written parameters.
+        /// </summary>
+        private void SetGlobalParameter(CachedParameter parameter, int value, bool checkLock = true)
+        {
+            if (checkLock && logicLock.IsLocked)
+            {
+                return;
+            }
+            parameter.Set(value);
         }
 
         /// <summary>
@@ -387,6 +404,7 @@
 
         private void SetPlayState(bool isPlay)
         {
+            // Runs on every update of BGMTriggerModule, so playStateParm is a CachedParameter.
             SetGlobalParameter(playStateParm, 1);
         }
 
@@ -408,6 +426,39 @@
                 case BGMState.GamePlay_Mute:
                     PlayGamePlayMute();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A global parameter that looks up its FMOD ID on the first write and reuses it. This is a
+        /// class because a readonly struct field would lose the stored ID.
+        /// </summary>
+        private sealed class CachedParameter
+        {
+            private readonly string name;
+            private PARAMETER_ID id;
+            private bool hasId;
+
+            public CachedParameter(string name)
+            {
+                this.name = name;
+            }
+
+            public void Set(int value)
+            {
+                var system = RuntimeManager.StudioSystem;
+                if (!hasId && system.getParameterDescriptionByName(name, out var description) == FMOD.RESULT.OK)
+                {
+                    id = description.id;
+                    hasId = true;
+                }
+                if (hasId && system.setParameterByID(id, value) == FMOD.RESULT.OK)
+                {
+                    return;
+                }
+                // No usable ID: write by name and look the ID up again next time.
+                hasId = false;
+                system.setParameterByName(name, value);
             }
         }
 
@@ -494,8 +545,9 @@
             {
                 // Ignores dt and passes TimeModule's GameDeltaTime, so the influence wait runs on
                 // game time.
-                UpdateInfluence(Module<TimeModule>.Instance.GameDeltaTime);
-                Singleton<BGMManager>.Instance.SetPlayState(!Module<TimeModule>.Instance.IsTimePause);
+                var timeModule = Module<TimeModule>.Instance;
+                UpdateInfluence(timeModule.GameDeltaTime);
+                Singleton<BGMManager>.Instance.SetPlayState(!timeModule.IsTimePause);
             }
 
             /// <summary>
